The input lines that the harness runs fail in ways that are hard to diagnose. A mistyped number quietly becomes 0, so "click 1O 20" clicks at the wrong place. A missing number does the same: "drag 5" drags by nothing. "frames Infinity" never returns. Every other mistake, such as an empty line, an unknown command, a wrong count or a misspelt key, gets the same bare usage line. Looking up a missing object's screen position fails with a NullReferenceException. Each of these should be refused, nothing should be simulated, and the reply should say exactly what was wrong.

Run turns one text line into simulated device input. It splits the line on spaces, takes the first word as the command, and parses every later word with float.TryParse under the invariant culture. A word that does not parse is mapped to 0 instead of being reported. The point used by click, touch and drag is built from the first two numbers, or stays (0, 0) when fewer than two are present. So a typo in a coordinate, or a coordinate left out, still runs the frames, only at a position nobody asked for. For a harness whose whole job is to show what an input changed, that is the worst kind of failure. The reply looks like a real result of a real click.

Take "click 1O 20" as an example, with a letter O where a zero was meant. Today number becomes [0, 20], point is (0, 20), two frames run with the mouse down and then up at that corner, and the reply lists whatever the click there happened to change. Likewise "drag 5" has only one number, so point stays (0, 0). The frame runs with mouseHeld set and both mouse axes at 0. "drag" with no numbers at all behaves the same way.

The parse also accepts NaN and Infinity, because float.TryParse takes the invariant culture's NaN and Infinity symbols whatever the NumberStyles. "frames Infinity" then loops while an int counter stays below positive infinity. That is always true, so Run never returns and the input loop of the host program hangs. A NaN coordinate would simply reach Input.mousePosition.

Everything the switch does not accept falls into one default branch that returns the bare usage line. Its comment lists the cases: an empty line, an unknown word, a tilt with fewer than three numbers, and a key name that does not parse. A "frames" line with no number also lands there. Whoever typed the line cannot tell which of these happened. The key case is the most confusing one. Enum.TryParse is case-sensitive, so "key escape" gets the usage line even though the input is almost right.

Point has the same kind of problem. The comment says so plainly: GameObject.Find and Camera.main both give null when they fail, and the code dereferences both at once. Tests and the Play helpers call Point and ScreenPoint with button names. A renamed or missing button therefore shows up as a NullReferenceException with no mention of which name was looked up, or whether the camera or the object was missing.

I want all the checking to happen before anything is simulated, and even before the first State snapshot. A refused line should have no side effects at all. I also want one place that knows, for each command, how many arguments it takes and what they are called. So I'll write a small helper, Problem. It gets the command and the words, hands back the parsed numbers through an out parameter, and returns either null or a description of the fault. Run prefixes the fault with the command and appends the usage text. The usage text moves into a constant so that the refusals and any other reply cannot drift apart.

I considered keeping the per-case when guards and extending them, or checking inside each case. That would scatter the counts across the switch and keep the number parse, which runs before the command is known. An unknown command followed by a stray word would then be blamed on the word. With Problem switching on the command first, an unknown command is reported as "unknown command" whatever follows it. Numbers are parsed only for commands that take numbers. "key" never has its name run through float parsing, which today quietly adds a meaningless 0 to number.

The counts are exact. click and touch need X and Y, drag needs DX and DY, tilt needs X, Y and Z, and frames needs N. Extra words used to be ignored, but I'd rather refuse "click 10 20 30" than guess. Today's callers build click and touch lines from ScreenPoint, which always produces exactly two rounded numbers, and the other test lines ("frames 1", "click 350 25", "key Escape") match the counts too. Every word must parse, and the parsed value must be neither NaN nor infinite. After that, "click 1O 20" replies "click: '1O' is not a number; lines: …" and runs no frame, and "frames Infinity" replies "frames: 'Infinity' is not a finite number; …". Fractional and negative frame counts are finite, so they keep their documented behaviour: 2.5 runs three frames, and zero or a negative count runs none.

For key, the line must have exactly one name after the command, and it must parse to a defined KeyCode. The defined check matters because Enum.TryParse accepts plain numerals, and "key 5" would otherwise press an undefined code. When the exact parse fails but a case-insensitive parse finds a defined key, the reply suggests the right spelling: "key: 'escape' is not a key name, try Escape". Otherwise it just says the name is not a key name. Once Problem has accepted the line, the key case can use Enum.Parse<KeyCode> directly. The tilt and frames cases lose their when guards, because the counts are already known to be right.

The default branch of the switch can no longer be reached, because Problem refuses every other command. Leaving it to return the usage line would keep a comment that is now false. I'll have it throw an InvalidOperationException instead. If someone later adds a command to Problem but forgets the simulation, that shows up at once rather than passing as a usage reply. An empty line never reaches the switch. It is reported as "empty line; lines: …", and so it has no command prefix.

For Point, I split the lookups. A missing object throws ArgumentException naming the object and the loaded level, with the parameter name attached. A missing main camera throws InvalidOperationException naming the object that was being placed. I compare against null directly, because both lookups return a plain null on failure. Callers that pass valid names get exactly the same Vector2, and ScreenPoint's rounding and formatting stay as they are. The only visible change for bad names is the exception type and its message.

Caller-visible differences, all intended: replies to malformed lines now start with the command and a specific reason instead of the bare usage line. "drag" with fewer than two numbers, "click" or "touch" with a missing or unparsable coordinate, and any line with extra numbers no longer run frames. Point and ScreenPoint throw descriptive exceptions instead of NullReferenceException. Well-formed lines behave exactly as before, including the State snapshots and the change report. The point line still reads the first two numbers, which now exist for every command that uses it.

Tests should pin down these cases. "click 1O 20" and "drag 5" must leave State unchanged and name the problem. "frames Infinity" and "frames NaN" must return at once. "key escape" must suggest Escape, "key 5" and "key" alone must be refused, and "foo 1 2" must be reported as an unknown command. An empty line must give the empty-line message. Point("NoSuchButton") must throw ArgumentException with the name in the message. The existing lines, "frames 1", "key Escape" and clicks at ScreenPoint positions, must give the same results as today.

@@ -26,6 +26,8 @@
 	public const float FrameTime = 1 / 60f;
 	static readonly string[] mainButtons = { "Back", "Next", "forward", "backward", "Buy", "YesBuy", "NoBuy", "No", "Yes", "world1", "world2", "world3" };
 	static readonly string[] levelButtons = { "Pause", "ResumeLevel", "Close", "MainMenu", "RestartLevelMenu", "NextLevel", "RestartLevel" };
+	/// <summary>The lines Run understands, repeated after every reason it gives for refusing a line.</summary>
+	const string Usage = "lines: click X Y, touch X Y, key NAME, drag DX DY, tilt X Y Z, frames N";
 	/// <summary>
 	/// Run compares this count before and after a step; a difference means LoadLevel took effect
 	/// and the scene was rebuilt.
@@ -129,9 +131,13 @@
 	/// <summary>Where the named object is on the screen.</summary>
 	public static Vector2 Point(string name)
 	{
-		// Throws if no object has that name or there is no enabled main camera, because both
-		// lookups give null.
-		Vector3 point = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		// Both lookups give null when they fail, so each is checked and reported by what it was
+		// looking for instead of surfacing as a NullReferenceException.
+		GameObject target = GameObject.Find(name);
+		if (target == null) throw new ArgumentException("no object named '" + name + "' in " + Application.loadedLevelName, nameof(name));
+		Camera camera = Camera.main;
+		if (camera == null) throw new InvalidOperationException("no enabled main camera to place '" + name + "' on the screen");
+		Vector3 point = camera.WorldToScreenPoint(target.transform.position);
 		return new Vector2(point.x, point.y);
 	}
 
@@ -148,18 +154,22 @@
 		return typeof(GeneralScript).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public));
 	}
 
-	/// <summary>Runs one line of input (click X Y, touch X Y, key NAME, drag DX DY, tilt X Y Z, frames N) and tells what it changed.</summary>
+	/// <summary>Runs one line of input (click X Y, touch X Y, key NAME, drag DX DY, tilt X Y Z, frames N) and tells what it changed, or what is wrong with the line.</summary>
 	public static string Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A word that does not parse as a float becomes 0, and point stays (0, 0) unless there are
-		// at least two numbers.
-		float[] number = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray();
+		// A line that Problem finds fault with is refused before any snapshot or frame, and the
+		// reply names the fault and repeats the lines Run understands.
+		string command = word.FirstOrDefault();
+		float[] number = new float[0];
+		string problem = command == null ? "empty line" : Problem(command, word, out number);
+		if (problem != null) return (command == null ? "" : command + ": ") + problem + "; " + Usage;
+		// click, touch and drag always have exactly two numbers here.
 		Vector2 point = number.Length > 1 ? new Vector2(number[0], number[1]) : new Vector2(0, 0);
 		Dictionary<object, string> before = State();
 		int loadsBefore = loads;
 		KeyCode key;
-		switch (word.FirstOrDefault())
+		switch (command)
 		{
 			case "click":
 				// A click takes two frames: the first sees mouseDown with the button held, the
@@ -182,7 +192,8 @@
 				break;
 			// The key is held and counts as pressed for one frame. EndFrame drops it from
 			// keysDown, and it is removed from keys here.
-			case "key" when word.Length > 1 && Enum.TryParse(word[1], out key):
+			case "key":
+				key = Enum.Parse<KeyCode>(word[1]);
 				Input.keys.Add(key);
 				Input.keysDown.Add(key);
 				Engine.Frame(FrameTime);
@@ -195,19 +206,19 @@
 				Engine.Frame(FrameTime);
 				Input.mouseHeld = false;
 				break;
-			case "tilt" when number.Length > 2:
+			case "tilt":
 				Input.acceleration = new Vector3(number[0], number[1], number[2]);
 				Engine.Frame(FrameTime);
 				break;
-			case "frames" when number.Length > 0:
+			case "frames":
 				// The loop runs while i < N, so N = 2.5 runs three frames and zero or a negative N
 				// runs none.
 				for (int i = 0; i < number[0]; i++) Engine.Frame(FrameTime);
 				break;
 			default:
-				// This is also reached by an empty line, an unknown word, a tilt with fewer than
-				// three numbers or a key name that does not parse. No frame runs in those cases.
-				return "lines: click X Y, touch X Y, key NAME, drag DX DY, tilt X Y Z, frames N";
+				// Problem has already refused every other command, so reaching this means a
+				// command was accepted there without a simulation here.
+				throw new InvalidOperationException("no simulation for '" + command + "'");
 		}
 		Dictionary<object, string> after = State();
 		// After a load, GameObject entries are left out because every object is new. Statics,
@@ -224,6 +235,41 @@
 		return Application.loadedLevelName + ": " + (changes.Count > 0 ? string.Join(", ", changes) : "no change");
 	}
 
+	/// <summary>What is wrong with a line's command or arguments, or null when Run can simulate it.</summary>
+	static string Problem(string command, string[] word, out float[] number)
+	{
+		number = new float[0];
+		int wanted;
+		string names;
+		switch (command)
+		{
+			case "click":
+			case "touch": wanted = 2; names = "X and Y"; break;
+			case "drag": wanted = 2; names = "DX and DY"; break;
+			case "tilt": wanted = 3; names = "X, Y and Z"; break;
+			case "frames": wanted = 1; names = "N"; break;
+			case "key":
+				// Enum.TryParse also takes numerals, so the key has to be a defined KeyCode too.
+				if (word.Length != 2) return "needs one key name but got " + (word.Length - 1) + " words";
+				if (Enum.TryParse(word[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) return null;
+				if (Enum.TryParse(word[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key)) return "'" + word[1] + "' is not a key name, try " + key;
+				return "'" + word[1] + "' is not a key name";
+			default:
+				return "unknown command";
+		}
+		if (word.Length - 1 != wanted) return "needs " + wanted + (wanted == 1 ? " number, " : " numbers, ") + names + ", but got " + (word.Length - 1);
+		number = new float[wanted];
+		for (int i = 0; i < wanted; i++)
+		{
+			// NaN and Infinity parse as floats, but "frames Infinity" would never return.
+			if (!float.TryParse(word[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number[i]))
+				return "'" + word[i + 1] + "' is not a number";
+			if (float.IsNaN(number[i]) || float.IsInfinity(number[i]))
+				return "'" + word[i + 1] + "' is not a finite number";
+		}
+		return null;
+	}
+
 	/// <summary>The game's static fields, the objects and where they stand, the sounds playing and the ads shown.</summary>
 	static Dictionary<object, string> State()
 	{
